Shutting down or resetting the calibration I/O layer has no single way to release every meter. A caller must call RemoveMeter once per meter. Between those calls, GetMeter can create new meters that then never get disposed. We need one call that empties the factory and disposes everything it holds.

The only teardown the factory offers is RemoveMeter. It closes the RemoveWait gate and polls every 100 ms until meterCreationInFlight is empty. Then it removes one matching entry from meterDictionary, disposes that single meter and reopens the gate. A caller that wants everything gone, such as application shutdown or a full rescan, has to take a snapshot of AttachedMeters and loop over RemoveMeter. Each call reopens the gate when it finishes, so a GetMeter call can slip in between two removals. The meter it creates is missing from the snapshot and is never disposed.

I want a RemoveAllMeters method that uses the same pattern once for the whole set. It closes the gate and waits for pending creations, just as RemoveMeter does. Under syncRoot it copies the values and clears the dictionary. It disposes the copied meters outside the lock, the same way RemoveMeter calls Dispose after releasing the lock. To build the copy I reuse AttachedMeters, which already handles a null meterDictionary by returning an empty array. Taking syncRoot again inside it is fine because C# monitors are re-entrant. Another option is to call RemoveMeter in a loop from inside the factory, but that still reopens the gate between meters and searches the dictionary once per meter.

Some values may be null, since the file treats a key mapped to null as absent, so disposal skips nulls. I put the gate reopening in a finally block. Without it, a throwing Dispose would leave RemoveWait reset and every later GetMeter would block forever. Surfacing the exception is still correct. RemoveMeter itself stays unchanged, and the header comment gets a sentence describing the new method.

Example: meters A and B are attached. Today the caller has to call RemoveMeter twice, and a GetMeter that arrives between the two calls adds a meter C that survives. With the new method, A and B are both disposed under one closed gate, and AttachedMeters then returns an empty array. When nothing was ever created, it simply returns and reopens the gate. A test should check the empty result, that each meter was disposed, and that a later GetMeter still builds a fresh meter.

@@ -4,7 +4,8 @@
  * ManualResetEvent in meterCreationInFlight and builds the meter outside the lock, while later
  * callers for the same key block on that event and then read the stored meter. RemoveMeter closes
  * the RemoveWait gate so new GetMeter calls pause, waits until no creation is pending, then
- * unregisters and disposes the meter before reopening the gate.
+ * unregisters and disposes the meter before reopening the gate. RemoveAllMeters does the same for
+ * every stored meter at once, keeping the gate closed until all of them are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,32 @@
 			RemoveWait.Set();
 		}
 
+		public static void RemoveAllMeters()
+		{
+			RemoveWait.Reset();
+			try
+			{
+				while (meterCreationInFlight.Count > 0)
+					Thread.Sleep(100);
+				CalMeter[] metersToRemove;
+				lock (syncRoot)
+				{
+					metersToRemove = AttachedMeters;
+					if (meterDictionary != null)
+						meterDictionary.Clear();
+				}
+				foreach (CalMeter meter in metersToRemove)
+				{
+					if (meter != null)
+						meter.Dispose();
+				}
+			}
+			finally
+			{
+				RemoveWait.Set();
+			}
+		}
+
 		internal static CalMeter[] AttachedMeters
 		{
 			get
